The instance details document can have several background loads running at once: refreshing the context and assigning a workflow each queue another one, and nothing stops the earlier ones. Whichever finishes last wins. An outdated load can therefore replace newer tracking details, leave wrong activity states on the canvas, hide the loading panel while the newest load is still working, or cover good results with its own error. Only the most recent load should affect what the document shows. Outdated loads, and any still running when the document is disposed, should stop early and leave the display alone.

ProcessActivities is queued on the thread pool from two places: the end of RefreshContext and the Workflow setter. Both pass the bare context as state, and neither keeps any record of a worker that is already running. Two passes can therefore run side by side over the same control, and nothing in either tells it that it has been overtaken.

This overlap looks ordinary rather than exotic. The worker sets resetDetails when there is no workflow UI, and the comment beside it says that this triggers a reload once the workflow becomes visible. Assigning the workflow queues a pass of its own as well. Opening a document before its canvas is ready can thus probably lead to a first pass without a canvas, a second from the assignment and a third from the visibility change, all within a short time.

The damage comes from what each pass does to shared things. It writes ExecutionState straight onto the activities while walking the messages, it calls SetContextInformation at the end, and it hides the panel in its finally block or shows the error link in its catch. All four happen unconditionally. The result depends on which worker finishes last, not on which was asked for last.

Take a first pass, A, that starts with no workflow UI, and a second, B, that starts once the canvas exists. If B finishes first, the present code hands over B's context with WorkflowUI and AllActivityUI filled in, and then A hands over a context without them. The document ends up with the poorer result. With the new code A is no longer current as soon as B is started, so it leaves at its next check, and B's context is the one that stays.

The panel shows the opposite order. Suppose A finishes while B is at item 50 of a range of 240, which is what 120 messages give. Today A's finally block calls SetLoadingPanelVisible(false), and the panel disappears although B still has 190 items to go. Afterwards the same call carries A's load, finds that it is not current and returns, so the panel stays up until B hides it.

I want one object per pass that can answer whether it is still the newest. DetailsLoad holds the context and a reference to its owner, and IsCurrent compares it with the owner's currentLoad field. StartLoad creates the object, stores it and queues the worker, and both callers go through it. The field is volatile because it is written where loads are started and read on workers. A plain version counter would do for the comparison, but the object also gives me a home for the states each pass collects.

The execution states need more than a check before each write. If two passes interleave on the same activities, a check followed by a write can still let the older one slip in a stale value. So the loops record states in a dictionary on the load, and they are applied only when the pass is finished. The last recorded value for an activity wins, which matches the present order: Running followed by Finished in the status messages leaves Finished, and a later CompositeActivityExit from the second loop still overrides it with Completed.

Applying the states and calling SetContextInformation happen together under publishLock, with IsCurrent checked inside. If A has passed the check and B is started at that moment, B's publication waits for A to leave and then comes second, so the newest result still ends on top. Only workers take this lock. StartLoad must never take it, because SetContextInformation may well marshal to the UI thread and wait there, and a UI thread blocked on the same lock would then deadlock.

I considered holding one lock around the whole worker so that passes simply queue up. That gives the right final order, but the newest pass would sit behind the message retrieval of one nobody wants any more. Aborting threads is no option on the pool. Checking per message is cheap, and copying the messages in a foreach with the same check lets an outdated pass stop during retrieval too, provided GetAllMessages yields its items lazily; if it builds everything up front, the check takes effect right after.

Progress needs the check at the moment the update runs, not only when it is sent, because these updates are queued with BeginInvoke. PostForLoad marshals an update and drops it if the load is outdated when its turn comes. SetProgressText, SetProgressValue and SetProgressFormat can stay as they are, since they then run where no further marshalling is needed. The texts are read into locals on the worker first, so they still use the culture set there, and the counter is passed to ReportItemProgress by value so that a delayed update does not pick up a later number.

PostForLoad catches its own failures and logs them as diagnostic. That matters because the first progress text is sent before the try block in ProcessActivities, where an escaping exception would be unhandled on a pool thread. It does mean that a failure to queue a progress value or range no longer turns into a failed load. I think that is right: a bar that cannot be updated is no reason to throw away the details.

Errors follow the same rule. SetLoadingError checks the load both before marshalling and again on arrival, and an outdated pass only logs its exception. An error from the newest pass still shows the red link, and its panel stays visible because loadFailed is set as before. One small difference is noticeable there: a pass that fails halfway no longer leaves partly written states on the canvas, as they are applied only at the end.

Disposal uses the same mechanism. Setting currentLoad to null makes every pass outdated, so a worker leaves at its next check instead of posting to a control that is going away. Nobody needs to hide the panel in that case. When a newer pass exists it shows and hides the panel itself, so an outdated one never has to clean up. Callers that read Details.InstanceId from the selected document, such as the report command, are untouched, since Details and the public members keep their signatures.

A test should hold back the messages of a first load, start a second and let it finish, then release the first, and assert that the tracking control received only the second context. A second case should let the first load throw after being overtaken and assert that the error link stays hidden and the panel still belongs to the newer load. A third should dispose the control mid-load and expect no hand-over. Finally, a single undisturbed load whose messages go from Running to Finished should still end with Finished on the activity and a hidden panel.

@@ -67,6 +67,63 @@
         /// instance always sets an image.
         /// </summary>
         WorkflowInstanceStatus? status = null;
+        /// <summary>
+        /// The newest load, the only one allowed to change what this document shows. Replaced by
+        /// StartLoad, read by the workers, and null again once the control is disposed.
+        /// </summary>
+        private volatile DetailsLoad currentLoad = null;
+        /// <summary>
+        /// Held by a worker while it publishes its result, so results arrive one after another.
+        /// The UI thread must never take it, because publishing may wait for the UI thread.
+        /// </summary>
+        private readonly object publishLock = new object();
+
+        /// <summary>
+        /// One background pass over the messages of an instance. It knows whether a newer pass has
+        /// replaced it, and keeps the execution states it found until they may be applied.
+        /// </summary>
+        private sealed class DetailsLoad
+        {
+            private readonly DUIInstanceDetails owner;
+            private readonly SearchManager.InstanceDetailsContext context;
+            private readonly Dictionary<IActivityUI, ExecutionState> executionStates = new Dictionary<IActivityUI, ExecutionState>();
+
+            public DetailsLoad(DUIInstanceDetails owner, SearchManager.InstanceDetailsContext context)
+            {
+                this.owner = owner;
+                this.context = context;
+            }
+
+            public SearchManager.InstanceDetailsContext Context
+            {
+                get { return this.context; }
+            }
+
+            /// <summary>
+            /// False as soon as a newer load was started or the document was disposed.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return object.ReferenceEquals(this.owner.currentLoad, this); }
+            }
+
+            /// <summary>
+            /// Remembers the state without touching the canvas; a later state for the same
+            /// activity replaces the earlier one.
+            /// </summary>
+            public void RecordExecutionState(IActivityUI activity, ExecutionState state)
+            {
+                this.executionStates[activity] = state;
+            }
+
+            public void ApplyExecutionStates()
+            {
+                foreach (KeyValuePair<IActivityUI, ExecutionState> entry in this.executionStates)
+                {
+                    entry.Key.ExecutionState = entry.Value;
+                }
+            }
+        }
 
         public DUIInstanceDetails()
         {
@@ -170,6 +227,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // With no current load, a worker that is still running stops at its next check and
+            // reports nothing more to this control.
+            this.currentLoad = null;
             // Passing null disposes the current tab image and leaves none set.
             SetImage(null);
             base.Dispose(disposing);
@@ -260,9 +320,53 @@
                 }
             }
 
-            // The message processing runs on a thread-pool thread; the context reference is passed
-            // as state, so a later SetContext does not change the object that this pass works on.
-            ThreadPool.QueueUserWorkItem(ProcessActivities, context);
+            StartLoad(context);
+        }
+
+        /// <summary>
+        /// Makes a new load the current one, which supersedes any load still running, and queues
+        /// its message processing on the thread pool. The load keeps the context reference, so a
+        /// later SetContext does not change the object that this pass works on.
+        /// </summary>
+        private void StartLoad(SearchManager.InstanceDetailsContext context)
+        {
+            DetailsLoad load = new DetailsLoad(this, context);
+            this.currentLoad = load;
+            ThreadPool.QueueUserWorkItem(ProcessActivities, load);
+        }
+
+        /// <summary>
+        /// Runs a progress update on the UI thread without waiting for it. Whether the load is
+        /// still current is decided when the update runs, so updates left in the queue by a
+        /// superseded load are dropped. Any failure is only logged as diagnostic.
+        /// </summary>
+        private void PostForLoad(DetailsLoad load, Action update)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Action<DetailsLoad, Action>(PostForLoad), new object[] { load, update });
+                }
+                else if (load.IsCurrent)
+                {
+                    update();
+                }
+            }
+            catch (Exception ex) { ExceptionHandler.DiagnosticException(ex); }
+        }
+
+        /// <summary>
+        /// Reports every 50th item. The text is built on the calling worker, and the count is a
+        /// copy, so a delayed update still shows the item it was sent for.
+        /// </summary>
+        private void ReportItemProgress(DetailsLoad load, int progress, int total)
+        {
+            if ((progress % DETAILS_UPDATE_RATE_IN_ITEMS) == 0)
+            {
+                string text = string.Format(Resources.ProcessingActivityMessage, progress, total);
+                PostForLoad(load, () => SetProgressValue(progress, text));
+            }
         }
 
         public void SetTheme(int themeIndex)
@@ -336,15 +440,22 @@
         /// <summary>
         /// Uses the blocking Invoke, so the panel state is applied before the worker goes on. Each
         /// call, whether showing or hiding, resets the panel to its loading look: marquee bar and
-        /// text visible, error link hidden.
-        /// </summary>
-        private void SetLoadingPanelVisible(bool visible)
+        /// text visible, error link hidden. A call for a superseded load changes nothing.
+        /// </summary>
+        private void SetLoadingPanelVisible(DetailsLoad load, bool visible)
         {
             try
             {
+                // Checked before marshalling and again on the UI thread; the panel then belongs to
+                // the newer load.
+                if (!load.IsCurrent)
+                {
+                    return;
+                }
+
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new Action<bool>(SetLoadingPanelVisible), visible);
+                    this.Invoke(new Action<DetailsLoad, bool>(SetLoadingPanelVisible), load, visible);
                 }
 
                 else
@@ -362,18 +473,21 @@
         /// <summary>
         /// Runs on a thread-pool thread. The first pass turns activity status messages into log
         /// entries and name or activity maps and records business-process step ids. The second pass
-        /// resolves any names still unmapped and applies composite start or exit states. The filled
-        /// context then goes to the tracking control, and any exception shows the error link
-        /// instead.
+        /// resolves any names still unmapped and records composite start or exit states. The
+        /// execution states and the filled context are then published together, and any exception
+        /// shows the error link instead. A load that is no longer current stops at its next check
+        /// and publishes nothing.
         /// </summary>
         private void ProcessActivities(object state)
         {
             // Thread-pool threads do not take the application's culture, so it is set here before
             // localized strings and display names are read.
             BaseProject.SetThreadCulture();
-            SearchManager.InstanceDetailsContext context = (SearchManager.InstanceDetailsContext)state;
-            SetLoadingPanelVisible(true);
-            SetProgressText(CommonWorkflowStrings.LoadingDotDotDot);
+            DetailsLoad load = (DetailsLoad)state;
+            SearchManager.InstanceDetailsContext context = load.Context;
+            SetLoadingPanelVisible(load, true);
+            string loadingText = CommonWorkflowStrings.LoadingDotDotDot;
+            PostForLoad(load, () => SetProgressText(loadingText));
             
             Obnevio.Workflow.UI.Search.SearchDetailsContext searchDetailsContext = null;
             bool loadFailed = false;
@@ -402,6 +516,12 @@
                 const int MAX_TIME = 1; //once this amount of time has passed lets let the user know we are working
                 TimeSpan maximumExpectedExecutionTime = TimeSpan.FromSeconds(MAX_TIME);
 
+                // A superseded load must not decide whether the details need a reload.
+                if (!load.IsCurrent)
+                {
+                    return;
+                }
+
                 // async open
                 resetDetails = (this.WorkflowUI == null);
                 // The canvas' activities are passed along only when a workflow UI exists;
@@ -413,13 +533,25 @@
                 }
 
                 // Get messages
-                SetProgressText(Resources.RetrievingActivityMessages);
+                string retrievingText = Resources.RetrievingActivityMessages;
+                PostForLoad(load, () => SetProgressText(retrievingText));
                 // The messages are copied into a list so both passes walk the same items and the
-                // count is known for the progress range.
-                var messageList = new List<WorkflowInstanceMessage>(searchDetailsContext.GetAllMessages());
+                // count is known for the progress range. Copying stops once the load is superseded.
+                var messageList = new List<WorkflowInstanceMessage>();
+                foreach (WorkflowInstanceMessage message in searchDetailsContext.GetAllMessages())
+                {
+                    if (!load.IsCurrent)
+                    {
+                        return;
+                    }
+
+                    messageList.Add(message);
+                }
+
                 // For 120 messages the range is 0..240; the first pass reports at 50 and 100, the
                 // second at 150 and 200.
-                SetProgressFormat(0, 0, messageList.Count * 2); // 2 loops over the items... once over the items, and once over the messages
+                int progressTotal = messageList.Count * 2; // 2 loops over the items... once over the items, and once over the messages
+                PostForLoad(load, () => SetProgressFormat(0, 0, progressTotal));
                 int progress = 0;
                 // Names of activities already resolved as dynamic, so later status messages for
                 // them skip the static lookup and go to the dynamic branch again.
@@ -428,11 +560,13 @@
                 // Looks for real activities
                 foreach (WorkflowInstanceMessage message in messageList)
                 {
+                    if (!load.IsCurrent)
+                    {
+                        return;
+                    }
+
                     progress++;
-                    if ((progress % DETAILS_UPDATE_RATE_IN_ITEMS) == 0)
-                    {
-                        SetProgressValue(progress, string.Format(Resources.ProcessingActivityMessage, progress, messageList.Count * 2));
-                    }
+                    ReportItemProgress(load, progress, progressTotal);
 
                     #region Activity message handling
                     // Status messages are handled in message order, so for one activity the last
@@ -453,15 +587,15 @@
                                 // though the log entry below is still written.
                                 if (messageAsActivity.Status == WorkflowActivityStatus.Running)
                                 {
-                                    activityUi.ExecutionState = ExecutionState.Running;
+                                    load.RecordExecutionState(activityUi, ExecutionState.Running);
                                 }
                                 else if (messageAsActivity.Status == WorkflowActivityStatus.Finished)
                                 {
-                                    activityUi.ExecutionState = ExecutionState.Finished;
+                                    load.RecordExecutionState(activityUi, ExecutionState.Finished);
                                 }
                                 else if (messageAsActivity.Status == WorkflowActivityStatus.Completed)
                                 {
-                                    activityUi.ExecutionState = ExecutionState.Completed;
+                                    load.RecordExecutionState(activityUi, ExecutionState.Completed);
                                 }
 
                                 var icon = ActivityUIFactory.GetActivityImage(activityUi.Activity, ZOOM_LEVEL, false);
@@ -569,11 +703,13 @@
                 // twice the message count.
                 foreach (WorkflowInstanceMessage message in messageList)
                 {
+                    if (!load.IsCurrent)
+                    {
+                        return;
+                    }
+
                     progress++;
-                    if ((progress % DETAILS_UPDATE_RATE_IN_ITEMS) == 0)
-                    {
-                        SetProgressValue(progress, string.Format(Resources.ProcessingActivityMessage, progress, messageList.Count * 2));
-                    }
+                    ReportItemProgress(load, progress, progressTotal);
 
                     // Names already resolved in the first pass are taken from ActivityMap; others
                     // are resolved here with the same static, then dynamic, lookup.
@@ -618,36 +754,47 @@
                         activity = searchDetailsContext.ActivityMap[message.ActivityName];
                     }
 
-                    // Composite start and exit messages set Running and Completed; messages come
+                    // Composite start and exit messages record Running and Completed; messages come
                     // in list order, so the last of them for an activity decides its state.
                     if (message.MessageType == WorkflowInstanceMessageType.CompositeActivityStart && activity != null)
                     {
-                        activity.ExecutionState = ExecutionState.Running;
+                        load.RecordExecutionState(activity, ExecutionState.Running);
                     }
                     else if (message.MessageType == WorkflowInstanceMessageType.CompositeActivityExit && activity != null)
                     {
-                        activity.ExecutionState = ExecutionState.Completed;
-                    }
-                }
-
-                // The finished maps and log entries are handed to the tracking control only after
-                // both passes have run without an exception.
-                detailsControl.SetContextInformation(searchDetailsContext);
+                        load.RecordExecutionState(activity, ExecutionState.Completed);
+                    }
+                }
+
+                // The execution states, maps and log entries are published only after both passes
+                // have run without an exception. If a newer load starts after the check below, its
+                // own result waits for the lock and so still comes last.
+                lock (publishLock)
+                {
+                    if (!load.IsCurrent)
+                    {
+                        return;
+                    }
+
+                    load.ApplyExecutionStates();
+                    detailsControl.SetContextInformation(searchDetailsContext);
+                }
             }
             catch (Exception ex)
             {
                 // The flag keeps the finally block from hiding the panel, so the error link stays
                 // in view.
                 loadFailed = true;
-                this.SetLoadingError(ex);
+                this.SetLoadingError(load, ex);
             }
             finally
             {
                 // The finally block hides the panel on success and after the early return for a
-                // missing instance; on error it stays visible to show the error link.
+                // missing instance; on error it stays visible to show the error link. For a
+                // superseded load the call does nothing, because the newer load owns the panel.
                 if (!loadFailed)
                 {
-                    SetLoadingPanelVisible(false);
+                    SetLoadingPanelVisible(load, false);
                 }
             }
         }
@@ -676,7 +823,7 @@
                     // reload activities
                     if (this.context != null)
                     {
-                        ThreadPool.QueueUserWorkItem(ProcessActivities, context);
+                        StartLoad(context);
                     }
                 }
             }
@@ -774,15 +921,21 @@
         /// <summary>
         /// Marshals synchronously to the UI thread, keeps the exception for the error link and
         /// swaps the progress bar and text for a red link showing the message; any failure here is
-        /// swallowed.
-        /// </summary>
-        private void SetLoadingError(Exception ex)
+        /// swallowed. The error of a superseded load is only logged as diagnostic.
+        /// </summary>
+        private void SetLoadingError(DetailsLoad load, Exception ex)
         {
             try
             {
+                if (!load.IsCurrent)
+                {
+                    ExceptionHandler.DiagnosticException(ex);
+                    return;
+                }
+
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new Action<Exception>(SetLoadingError), new object[] { ex });
+                    this.Invoke(new Action<DetailsLoad, Exception>(SetLoadingError), new object[] { load, ex });
                 }
                 else
                 {
